The position monitor spells out its own rules more than once. The three signals that can wake a waiting caller are listed separately where they are reset and where they are waited on, and the correction-age baseline is taken by the same assignment in two places. The staleness decision sits inside the position update, with a bare 10.0 as its limit. Please have each of these stated once, so that a later change cannot reach one place and miss the other. Behaviour must stay exactly as it is, including wake order, reset order and when a fix turns stale.

The monitor does two separate jobs, and both have their rules scattered. The first is waking a caller that waits for a fix. The second is following the correction age and deciding when the fix has gone stale. I want each rule to have one home, with no observable difference for anyone using the class.

On the waiting side, positionReceived, stopRequested and serviceSignaled are a set: they are exactly the things that can end a wait. Nothing in the code says so. ResetEvents resets them one by one, and WaitForFix builds a new array with the same three names on every call that gets as far as waiting. If somebody adds a fourth signal to the wait and forgets the reset, a signal left over from an earlier session could end the next wait at once. That mistake compiles cleanly and is hard to spot when reading either method alone.

On the age side, UpdatePosition stores three values, sets positionReceived, and then carries straight on into a decision that has little to do with storing a position. It returns early when tracking is off or the fix is already stale, then raises the baseline and returns, or else possibly sets IsStale. The assignment that takes the current age as the baseline also appears in SetEnabled. The number 10.0 stands in the middle of this with nothing to say what it limits.

For the signals I keep the three named fields, because SignalStop and its neighbours read best when they set an event by name, and add one readonly array, wakeEvents, that holds them. ResetEvents loops over it and WaitForFix passes it to WaitAny. A C# field initialiser cannot refer to other instance fields, so the array has to be filled in the constructor. I fill it before ClearPosition is called, so the object is fully wired by the time any other method of it runs.

The element type matters a little. WaitAny wants WaitHandle[], but WaitHandle has no Reset method. EventWaitHandle does, and both ManualResetEvent and AutoResetEvent derive from it. An EventWaitHandle[] can be passed where a WaitHandle[] is expected through array covariance, and WaitAny only reads the elements, so no cast or second array is needed.

The order inside the array is not cosmetic. When several handles are signalled together, WaitAny picks the lowest index, and serviceSignaled is an AutoResetEvent, so being picked consumes it. Take a case where positionReceived and serviceSignaled are both set. Today the wait is satisfied by index 0 and the service signal stays set. With position, stop and service in the same order in wakeEvents, the result is identical. Had I put service first, the same call would swallow the service signal. I put a comment on the field so that nobody sorts the list casually. The loop in ResetEvents also keeps the present reset order, still after ClearPosition.

For the age I move the decision into a private method, TrackCorrectionAge, which UpdatePosition calls last. The call has to stay after CorrectionAge is assigned, since the decision reads the new value, and after positionReceived is set, so that a waiting caller is released at the same point as now. The shared assignment becomes TakeBaseline, used by both SetEnabled and the tracking method. In SetEnabled it still runs after IsStale is cleared.

Inside the moved logic, the return after raising the baseline turns into an else if. I considered going further and assigning the result of IsFresh directly to IsStale in the else branch. I prefer not to: IsStale has a public setter, and an unconditional write could overwrite a true set from another thread between the guard and the assignment. Writing only true, and only when the limit check passes, matches what happens now.

An example shows that the outcome holds. Suppose SetEnabled(true) takes a baseline of 25. An update with an age of 30 passes the comparison today, sets the baseline to 30 and returns; under the new lines the same comparison leads to TakeBaseline, which also stores 30, and the else branch is skipped. If the next age is 5, it is below 30, so both versions ask IsFresh with 10.0 and set IsStale to true. After that, the guard at the top makes both versions ignore further ages until SetEnabled clears the flag. With a baseline of 0, the first half of the comparison fails and an age of 5 marks the fix stale straight away, before and after.

The bare 10.0 becomes a private constant, FreshAgeLimit, with a comment on when it applies. I deliberately say nothing about its unit, because the code does not state one. IsFresh keeps its parameter, since other code may well call it with a limit of its own.

I also thought about pulling the age tracking out into a small class of its own. That would be tidier on paper, but CorrectionAge has to stay here, and ClearPosition probably resets it along with the coordinates, which I still need to check. Two private methods give the same clarity without splitting that state. CatalystSensor constructs the monitor with no arguments and calls ResetEvents, and both keep their signatures. The summary at the top of the file describes the wait and the update, so it should mention the new arrangement too.

Tests should pin the behaviour rather than the structure. One should set the stop and service signals, call ResetEvents and check that a short wait then runs to its timeout. Another should enable tracking at 25 and feed 30 and then 5, expecting IsStale to be false and then true. A third should feed 30 and then 27 from the same start and expect no staleness: 27 is below the raised baseline but well over the limit. A last one should confirm that disabled tracking never sets the flag.

@@ -1,8 +1,8 @@
 /*
  * Tracks the latest position and correction age and lets a caller wait for a fix. UpdatePosition
- * stores the values and sets positionReceived. WaitForFix blocks until that event, a stop or a
- * service signal fires, or the timeout passes. A fix counts as valid only when neither coordinate
- * is NaN.
+ * stores the values, sets positionReceived and then has TrackCorrectionAge decide whether the fix
+ * has gone stale. WaitForFix blocks until one of wakeEvents (a position, a stop or a service
+ * signal) fires, or the timeout passes. A fix counts as valid only when neither coordinate is NaN.
  */
 using System.Threading;
 
@@ -18,6 +18,10 @@
 
 		public bool IsStale { get; set; }
 
+		// An age that does not reach the baseline marks the fix stale only when it is fresh by this
+		// limit.
+		private const double FreshAgeLimit = 10.0;
+
 		private bool enabled;
 
 		private double baselineCorrectionAge;
@@ -28,17 +32,28 @@
 
 		private readonly AutoResetEvent serviceSignaled = new AutoResetEvent(false);
 
+		// Everything that can end a wait. The order matters: WaitAny prefers the lowest index, and
+		// serviceSignaled is consumed when it is the one picked.
+		private readonly EventWaitHandle[] wakeEvents;
+
 		public PositionFixMonitor()
 		{
+			this.wakeEvents = new EventWaitHandle[]
+			{
+				this.positionReceived,
+				this.stopRequested,
+				this.serviceSignaled
+			};
 			this.ClearPosition();
 		}
 
 		internal void ResetEvents()
 		{
 			this.ClearPosition();
-			this.positionReceived.Reset();
-			this.stopRequested.Reset();
-			this.serviceSignaled.Reset();
+			foreach (EventWaitHandle wakeEvent in this.wakeEvents)
+			{
+				wakeEvent.Reset();
+			}
 		}
 
 		internal void SignalStop()
@@ -60,12 +75,7 @@
 			}
 			// The result of WaitAny is ignored, because the fix is rechecked below whatever woke
 			// the wait.
-			WaitHandle.WaitAny(new WaitHandle[]
-			{
-				this.positionReceived,
-				this.stopRequested,
-				this.serviceSignaled
-			}, millisecondsTimeout);
+			WaitHandle.WaitAny(this.wakeEvents, millisecondsTimeout);
 			return this.HasValidFix();
 		}
 
@@ -75,21 +85,7 @@
 			this.Longitude = longitude;
 			this.CorrectionAge = correctionAge;
 			this.positionReceived.Set();
-			if (!this.enabled || this.IsStale)
-			{
-				return;
-			}
-			// For example, if SetEnabled took a baseline of 25, an age of 30 raises the baseline
-			// to 30, while an age of 5 falls through and marks the fix stale.
-			if (this.baselineCorrectionAge > 0.0 && this.CorrectionAge >= this.baselineCorrectionAge)
-			{
-				this.baselineCorrectionAge = this.CorrectionAge;
-				return;
-			}
-			if (this.IsFresh(10.0))
-			{
-				this.IsStale = true;
-			}
+			this.TrackCorrectionAge();
 		}
 
 		internal bool HasValidFix()
@@ -106,6 +102,29 @@
 		{
 			this.enabled = on;
 			this.IsStale = false;
+			this.TakeBaseline();
+		}
+
+		private void TrackCorrectionAge()
+		{
+			if (!this.enabled || this.IsStale)
+			{
+				return;
+			}
+			// For example, if SetEnabled took a baseline of 25, an age of 30 raises the baseline
+			// to 30, while an age of 5 falls through and marks the fix stale.
+			if (this.baselineCorrectionAge > 0.0 && this.CorrectionAge >= this.baselineCorrectionAge)
+			{
+				this.TakeBaseline();
+			}
+			else if (this.IsFresh(FreshAgeLimit))
+			{
+				this.IsStale = true;
+			}
+		}
+
+		private void TakeBaseline()
+		{
 			this.baselineCorrectionAge = this.CorrectionAge;
 		}
 	}
